Tutorial speech bubbles sit beside their target using only a fixed offset, so when the target card is near the edge of the canvas part of the bubble ends up off-screen and the message gets cut off. Nothing limits the bubble's width to the space it is placed in either. I want an inspector option that keeps the whole bubble inside the area it is parented to, with a small adjustable margin, and never lets it grow wider than that area allows. Existing prefabs should behave exactly as they do now unless the option is turned on.

Today `UpdatePosition` works out a world position for `root` as the target's position plus an offset. The horizontal part is the anchor's configured `x` offset times the world scale. The vertical part is half the bubble's height plus the anchor's `y` offset, negated for the below-anchored placements. That result goes straight into `root.position`. Nothing checks it against the space the bubble lives in. A card at the far right of the hand, or an enemy card near the bottom of the canvas, therefore pushes half or more of the bubble past the edge. The text is sized carefully in `Resize`, but it can still be unreadable simply because it is placed outside the visible area.

Sizing has a matching gap. `Resize` caps the text width with the fixed `maxWidth` (225 by default) minus the padding taken from the text rect's negated `sizeDelta`. On a narrow layout the parent can be thinner than that. Then no position can keep the whole bubble visible, and clamping alone would not be enough.

I want an opt-in inspector toggle plus a margin vector, placed next to the sizing settings. The toggle defaults to false. That matters because new serialized fields take their initializer value on prefabs that already exist, and the task asks that current prefabs keep their current behaviour. The margin defaults to 8 units on each axis, so a clamped bubble does not sit flush against the edge.

For the clamp I work in the parent's local space rather than in world or screen space. The bubble is almost certainly parented under a canvas RectTransform, and that parent's `rect` is exactly the area the bubble should stay inside. So I convert the desired world position with `InverseTransformPoint` and clamp it. Then I convert back with `TransformPoint`, which also keeps the local `z` the bubble would have had. If the parent is not a RectTransform there is no rect to clamp against, and the position passes through unchanged.

The extents of the bubble around that point come from `root.rect`. It is already expressed relative to root's pivot, so its `xMin`/`xMax` and `yMin`/`yMax` are the distances from the positioned point to each edge, whatever the pivot is. I multiply them by `_baseScale` rather than by the current `localScale`. The appear and disappear tweens scale root from and to zero, and using the live scale would let the clamp pull the bubble around while it grows. The offset math uses `_baseScale` for the same reason, and the comment on that field needs to mention the clamp as well.

For each axis the allowed range for the pivot is from `areaMin - extentMin` to `areaMax - extentMax`. If the bubble is bigger than the area, the lower bound ends up above the upper one. `Mathf.Clamp` would then just return one of the bounds and pin one side while the other still overflows. In that case I centre the bubble between the two bounds, so the overflow is split evenly. I put this in a small static helper used for both axes, so the x and y logic cannot drift apart.

I considered flipping the bubble to the other side of the target when it does not fit vertically, instead of clamping. The placement already chooses `aboveBackground` or `belowBackground` in `Show`. Flipping every frame in `LateUpdate` would switch the background back and forth whenever a target hovers near the boundary, and it would override the placement the tutorial chose on purpose. Clamping keeps the chosen side and tail, and only nudges the bubble. A vertical clamp can make it overlap the target slightly, which I accept over losing text.

For width, I cap `maxWidth` by the parent's rect width minus twice the horizontal margin, divided by `_baseScale.x`. `sizeDelta` is in root's own units while the parent rect is in parent units. `Resize` then uses this effective maximum in place of `maxWidth` when it computes `maxTextWidth`. Everything downstream follows from it unchanged: the one-line check, the `BalancedWidth` search bounded by `maxTextWidth`, and the height measurement. `BalancedWidth`'s comment about twelve halvings stays true, because the effective maximum is never larger than before. When the toggle is off, or the parent is not a RectTransform, the effective maximum is just `maxWidth`, so sizing is identical to today.

One worked example for position. Take a parent 800 wide with a centred pivot, so its rect runs from -400 to 400, margin 8, and a bubble 225 wide with pivot 0.5 and base scale 1, giving extents of -112.5 and 112.5. The allowed pivot range is -279.5 to 279.5. A target at local x 350 with zero offset leaves the bubble spanning 237.5 to 462.5 today, 62.5 units past the edge. With the option on, the pivot is clamped to 279.5 and the right edge lands at 392, eight units inside. A target at local x 0 is already inside the range and is left alone.

One for width. Take a parent 200 wide, margin 8, base scale 1 and text padding of 30 horizontally. The effective maximum becomes 184 instead of 225, so `maxTextWidth` is 154 instead of 195. Long messages wrap earlier, and the bubble is at most 184 wide, unless `minSize.x` forces it larger. In that case the centring branch of the clamp handles the overflow.

Callers do not change. The tutorial stage calls `Show` with a text, an anchor transform and a placement, and calls `Hide` on the primary and secondary bubbles. Both keep their signatures and behaviour. `LateUpdate` keeps re-placing while a target is set, so the clamp follows a moving target. After `Hide` clears the target the bubble stops updating and shrinks where it was, clamp included. The file header should also describe the new behaviour.

A test should pin down four things. With the toggle off, `root.position` equals the target position plus the offset exactly as before. With it on, a target near each edge produces a bubble whose parent-local bounds sit inside the parent rect less the margin. A bubble wider than the parent is centred on that axis. The position stays stable during the appear tween, which means checking it at a mid-tween scale of, say, 0.5. The width cap also needs a check: on a narrow parent, `root.sizeDelta.x` stays at or below the parent width minus twice the margin when `minSize.x` permits.

@@ -3,7 +3,9 @@
  * or below it according to the anchor. Show sets the text, picks the matching background, sizes
  * and positions the bubble, then scales it up from zero. Hide clears the target and scales the
  * bubble to zero before deactivating it and restoring its scale. LateUpdate re-places the bubble
- * while a target is set, so it follows the target after other updates have moved it.
+ * while a target is set, so it follows the target after other updates have moved it. With
+ * keepInsideParent on, the width is capped to the parent rect and the position is clamped so the
+ * whole bubble stays inside it, less edgeMargin.
  */
 using R3;
 using DG.Tweening;
@@ -25,6 +27,10 @@
 	[Header("Sizing")]
 	[SerializeField] Vector2 minSize = new Vector2(120f, 90f);
 	[SerializeField] float maxWidth = 225;
+	[Header("Bounds")]
+	[Tooltip("Keeps the bubble inside its parent rect, so targets near an edge do not push it off-screen.")]
+	[SerializeField] bool keepInsideParent = false;
+	[SerializeField] Vector2 edgeMargin = new Vector2(8f, 8f);
 	[Header("Animation")]
 	[SerializeField] float appearDuration = 0.25f;
 	[SerializeField] float disappearDuration = 0.15f;
@@ -34,8 +40,8 @@
 	Transform _target;
 	BubbleAnchor _anchor;
 	/// <summary>
-	/// Captured from root in Awake. It is the tween's target scale and feeds the offset math, so
-	/// the offsets do not change while the bubble is scaling.
+	/// Captured from root in Awake. It is the tween's target scale and feeds the offset and
+	/// clamping math, so neither the offsets nor the clamp change while the bubble is scaling.
 	/// </summary>
 	Vector3 _baseScale = Vector3.one;
 
@@ -120,7 +126,40 @@
 		// bubbles are pushed downward by it.
 		if (_anchor == BubbleAnchor.EnemyBoard || _anchor == BubbleAnchor.PlayerBoardBelow) offsetY = -offsetY;
 
-		root.position = _target.position + new Vector3(offsetX, offsetY, 0f);
+		var desired = _target.position + new Vector3(offsetX, offsetY, 0f);
+		root.position = keepInsideParent ? ClampInsideParent(desired) : desired;
+	}
+
+	/// <summary>
+	/// Moves a world position for root so the whole bubble, at its base scale, lies inside the parent
+	/// rect less edgeMargin. An axis the bubble cannot fit on is centred in the parent instead.
+	/// </summary>
+	Vector3 ClampInsideParent(Vector3 worldPosition)
+	{
+		var parentRect = root.parent as RectTransform;
+		if (parentRect == null) return worldPosition;
+
+		var local = parentRect.InverseTransformPoint(worldPosition);
+		var bounds = parentRect.rect;
+		var rect = root.rect;
+
+		// root.rect is relative to root's pivot, so its min and max scaled by the base scale are the
+		// bubble's extents around the position being clamped.
+		local.x = ClampAxis(local.x, bounds.xMin + edgeMargin.x, bounds.xMax - edgeMargin.x,
+			rect.xMin * _baseScale.x, rect.xMax * _baseScale.x);
+		local.y = ClampAxis(local.y, bounds.yMin + edgeMargin.y, bounds.yMax - edgeMargin.y,
+			rect.yMin * _baseScale.y, rect.yMax * _baseScale.y);
+
+		return parentRect.TransformPoint(local);
+	}
+
+	static float ClampAxis(float value, float areaMin, float areaMax, float extentMin, float extentMax)
+	{
+		var lowest = areaMin - extentMin;
+		var highest = areaMax - extentMax;
+		// A bubble larger than the area cannot satisfy both sides, so it is centred instead.
+		if (lowest > highest) return (lowest + highest) * 0.5f;
+		return Mathf.Clamp(value, lowest, highest);
 	}
 	
 	void Resize()
@@ -131,7 +170,7 @@
 		var padding = -(Vector2)messageText.rectTransform.sizeDelta;
 		// The negated sizeDelta of the text rect is read as its total inset; for example, (-30,
 		// -20) gives padding (30, 20), which is added back when sizing root.
-		var maxTextWidth = Mathf.Max(1f, maxWidth - padding.x);
+		var maxTextWidth = Mathf.Max(1f, EffectiveMaxWidth() - padding.x);
 
 		var idealWidth = messageText.GetPreferredValues(messageText.text).x;
 		// Text that fits on one line keeps its natural width. Longer text uses the narrowest width
@@ -167,4 +206,15 @@
 		}
 		return high;
 	}
+
+	// With keepInsideParent, the bubble is never allowed wider than the parent leaves room for,
+	// so the clamp can keep all of it inside. The room is converted into root's own units.
+	float EffectiveMaxWidth()
+	{
+		if (!keepInsideParent) return maxWidth;
+		var parentRect = root.parent as RectTransform;
+		if (parentRect == null) return maxWidth;
+		var room = (parentRect.rect.width - 2f * edgeMargin.x) / Mathf.Max(0.0001f, _baseScale.x);
+		return Mathf.Min(maxWidth, room);
+	}
 }
